CJK ideographs are currently handled as symbols. They get no size or position correction beyond a nudge into the 80 to 920 margin. A kanji drawn off-centre or small stays that way, while kana written next to it are centred and scaled. Ideographs should follow the same layout as kana: centred on the canvas and scaled toward the common glyph size. Real punctuation should stay as it is.

The automatic layout correction picks its target from three classes. ASCII letters and digits have their bottom pulled to 820. Hiragana and Katakana have their centre pulled to 500 both ways and are scaled toward 820. Everything else counts as a symbol. IsSymbol is true for any codepoint that is neither Latin/digit nor in 0x3040–0x309F or 0x30A0–0x30FF. Symbols are only shifted into the margin by SafeMarginTranslation and always keep scale 1.0. So kanji such as 0x65E5 fall into the symbol branch. That suits punctuation, which should not be inflated or centred, but not ideographs. Ideographs occupy the same full-width square as kana and appear beside them in the same text.

Take 0x65E5 drawn with bounds from x 300 to 600 and y 200 to 700, at strength 50. Today both SafeMarginTranslation calls return 0 because no edge is outside 80..920. The glyph keeps no shift and scale 1. Once ideographs take the kana path, the centre x is 450, so translateX is clamp(50 × 0.5) = 25. The centre y is also 450, so translateY is 25. The larger side is 500, so 820/500 = 1.64, which is clamped to 1.12 and blended to a scale of 1.06 about the pivot 500, 500. That matches what a kana of the same shape gets now.

I considered only widening the range test inside IsSymbol. Instead I split it into a kana check and an ideograph check, and IsSymbol becomes the complement of the three classes. GetCorrection already routes every non-symbol, non-Latin codepoint to the centred target with pivot 500, so nothing there has to change apart from its comment. I won't add a separate target for ideographs. Giving them their own numbers would invent a layout that kana and kanji then disagree on, and the point is that they match.

The ranges I cover are Extension A 0x3400–0x4DBF, the unified block 0x4E00–0x9FFF and the compatibility ideographs 0xF900–0xFAFF. CJK symbols and punctuation at 0x3000–0x303F stay symbols. That includes 、 and 。, which must not be blown up to full size, and the iteration mark 0x3005, which is a borderline case I leave alone for now. Fullwidth forms and the supplementary-plane extensions also stay symbols. The codepoint is an int, so supplementary planes could be added later without changing the signature. Latin and kana behaviour is unchanged, because the Latin test is untouched and the kana ranges are the same values, only moved. The comment that says kana alone are centred becomes false and needs updating, and the IsSymbol summary needs to list the new class.

A test should process one stroke for an ideograph such as 0x65E5 and for a kana such as 0x3042 with identical points, and assert the outlines match. It should also check that 0x3002 with the same stroke keeps its original size. The existing limit tests use 0x3042 and are unaffected.

@@ -356,7 +356,8 @@
         double centerX = bounds.X + (bounds.Width / 2.0);
         double translateX = ClampTranslation((500 - centerX) * amount);
         // Latin letters and digits have their bottom edge pulled to 820 and are scaled about that
-        // line, while kana have their vertical centre pulled to 500.
+        // line, while kana and CJK ideographs have their vertical centre pulled to 500 and are
+        // scaled about the canvas centre.
         double targetBaseline = IsLatinOrDigit(codepoint) ? 820 : 500;
         double baselineY = IsLatinOrDigit(codepoint) ? bounds.Bottom : bounds.Y + (bounds.Height / 2.0);
         double translateY = ClampTranslation((targetBaseline - baselineY) * amount);
@@ -388,11 +389,22 @@
         codepoint is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9';
 
     /// <summary>
-    /// Anything outside ASCII letters, ASCII digits and the Hiragana and Katakana blocks counts as
-    /// a symbol, including CJK ideographs and punctuation.
+    /// Anything outside ASCII letters, ASCII digits, the Hiragana and Katakana blocks and the CJK
+    /// ideograph ranges counts as a symbol, including CJK punctuation such as 0x3001 and 0x3002.
     /// </summary>
     private static bool IsSymbol(int codepoint) =>
-        !IsLatinOrDigit(codepoint) && codepoint is not (>= 0x3040 and <= 0x309F or >= 0x30A0 and <= 0x30FF);
+        !IsLatinOrDigit(codepoint) && !IsKana(codepoint) && !IsIdeograph(codepoint);
+
+    private static bool IsKana(int codepoint) =>
+        codepoint is >= 0x3040 and <= 0x309F or >= 0x30A0 and <= 0x30FF;
+
+    /// <summary>
+    /// Covers CJK Unified Ideographs Extension A (0x3400 to 0x4DBF), the unified block (0x4E00 to
+    /// 0x9FFF) and the compatibility ideographs (0xF900 to 0xFAFF). These are laid out like kana:
+    /// centred on 500 both ways and scaled toward 820.
+    /// </summary>
+    private static bool IsIdeograph(int codepoint) =>
+        codepoint is >= 0x3400 and <= 0x4DBF or >= 0x4E00 and <= 0x9FFF or >= 0xF900 and <= 0xFAFF;
 
     /// <summary>
     /// Only one side is corrected, and a left or top edge below 80 wins over a far edge past 920.
